A head icon whose own object is switched off when its Facebook picture finishes downloading never picks that picture up. The notification is ignored, and when the icon is switched back on it still shows the numbered default avatar until someone sets the id again. We want an icon that was hidden at that moment to show the picture as soon as it is visible again, without callers doing anything. It must never show a picture that belongs to an id the icon no longer has, and picture usage statistics should not count icons that stay hidden.

The gap sits in FaceBookIconDownloaded. Its first condition returns when the stored id is empty or when gameObject.activeSelf is false, and it does so before the notified value is compared with the id. A matching notification that reaches a switched-off icon is therefore dropped without a trace. The comment above the condition says as much: such a picture only appears on the next SetFaceBookId call. Nothing reacts when the object is switched on again, so the default avatar stays up although the picture is available.

The callers I know of, the social item on the map and the send-message item, each hand over an id, a location and an avatar number in a single SetFaceBookId call. Asking them to call again whenever an icon reappears would push a detail of the download onto every user of the component. The icon already receives the notification and holds both the id and the location, so it is the right place to remember that something arrived.

The simplest idea is to drop the activeSelf check and swap the sprite even while hidden. I decide against it because GetPicture takes the location, and the comment on _facebookLocation says that value is recorded for statistics. A lookup for a hidden icon would probably count as a use that no player sees. Looking the picture up on every OnEnable has the opposite fault: each toggle would probably be counted, even with nothing new to show. A boolean, _pictureArrivedWhileHidden, avoids both. The handler sets it when a matching notification finds the object inactive, and OnEnable does one lookup only if it is set.

Take an icon with id "1001" that is switched off when "1001" is notified. Under the present lines the handler returns at once, and switching the icon on leaves the default avatar. Under the new lines the id is not empty and the values match, so the flag becomes true and the handler returns without a lookup. When the object is switched on, OnEnable clears the flag, calls GetPicture with "1001" and the stored location, and shows the result. A notification of "3003" to the same hidden icon fails the comparison and leaves the flag false, so OnEnable returns immediately.

The flag must not outlive the id it was raised for. If "1001" arrives while the icon is hidden and SetFaceBookId then assigns "2002", a leftover flag would trigger a pointless lookup for "2002". So I clear it right where the id is stored. OnEnable always reads the current facebookId, so even then it could not ask for the old person's picture. The handler also clears the flag when it shows a picture directly, which covers an icon that is switched on under a parent that is still off and is notified a second time before OnEnable runs.

I keep activeSelf rather than moving to activeInHierarchy. An icon that is itself active under a hidden parent swaps its picture straight away today, and that should continue. OnEnable suits the other case, since it runs once the object becomes active in the hierarchy.

Time may pass between the notification and the moment the icon reappears, so the picture could have been released by then. OnEnable therefore checks for null and leaves the default avatar in place instead of showing an empty Image. The direct path in the handler keeps its present behaviour and passes on whatever GetPicture returns. Both paths switch the same two images and set the sprite, so that part moves into a small ShowPicture method, and the comments that describe hidden notifications as lost need to be corrected.

A test should switch an icon off, send a matching notification, and check that GetPicture is not called until the icon is switched on, then called exactly once, with the picture image active and the empty one inactive. Switching it off and on again should cause no second lookup. Further cases are a non-matching value while hidden, an id replaced while hidden, a null picture on return, and an active icon that still swaps immediately.

@@ -2,7 +2,8 @@
  * Player avatar that shows the user model's Facebook picture when one is available and a numbered
  * default avatar otherwise. SetFaceBookId stores the id and the tracking location that later
  * lookups use. FaceBookIconDownloaded is bound in Awake to the picture model property and swaps in
- * the picture when the notified value equals the stored id. _iconImgMM gets the default sprite but
+ * the picture when the notified value equals the stored id. If the object is inactive at that
+ * moment, the swap is made up for in OnEnable. _iconImgMM gets the default sprite but
  * is set inactive in both branches of SetFaceBookId.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public Text _fbIdText;
 	// 当前facebook图片使用位置记录 用于统计
 	private Tracker.GetFacebookPicLocation _facebookLocation;
+	// True when the picture for the current id was announced while this object was inactive.
+	private bool _pictureArrivedWhileHidden;
 
 
 	private void Awake()
@@ -32,6 +35,19 @@
 		facebookId = string.Empty;
 		ModelBinder.BindProp(ModelPropKey.Picture.ToString(), FaceBookIconDownloaded);
 		EventManager.RegisterEvent(UserModel.FACEBOOK_TAG_CHANGED, FaceBookTagChanged);
+	}
+
+	private void OnEnable()
+	{
+		if (!_pictureArrivedWhileHidden)
+			return;
+		_pictureArrivedWhileHidden = false;
+		// The picture may be gone again by now. The default avatar stays in that case.
+		Sprite newImage = Singleton<GameManager>.Instance.User.GetPicture(facebookId, _facebookLocation);
+		if (newImage != null)
+		{
+			ShowPicture(newImage);
+		}
 	}
 
 	private void OnDestroy()
@@ -49,6 +65,8 @@
 		}
 
 		this.facebookId = facebookId;
+		// An arrival remembered for the previous id no longer counts.
+		_pictureArrivedWhileHidden = false;
 		// Ids outside 1..10 fall back to 0. For example, 11 or -3 loads "Avata0".
 		if (avataId <= 0 || avataId > 10) avataId = 0;
 		_iconImgFaceBookEmpty.sprite = AssetUtility.CreateIconImage("Avata" + avataId);
@@ -77,21 +95,31 @@
 		_iconImgFaceBook.sprite = newImage;		
 	}
 
+	private void ShowPicture(Sprite newImage)
+	{
+		_iconImgFaceBookEmpty.gameObject.SetActive(false);
+		_iconImgFaceBook.gameObject.SetActive(true);
+		UpdateHeadImage(newImage);
+	}
+
 	private void FaceBookIconDownloaded(object changeValue)
 	{
-		// Notifications are ignored before an id is set or while the object is inactive. A picture
-		// that arrives then only appears on the next SetFaceBookId call.
-		if (string.IsNullOrEmpty(facebookId) || !gameObject.activeSelf)
+		// Notifications are ignored before an id is set.
+		if (string.IsNullOrEmpty(facebookId))
 			return;
 		var url = (string)changeValue;
 		// The notified value is compared with the Facebook id itself.
-		if (url == facebookId)
+		if (url != facebookId)
+			return;
+		// While inactive only the arrival is remembered. The tracked lookup waits for OnEnable.
+		if (!gameObject.activeSelf)
 		{
-			var existSprite = Singleton<GameManager>.Instance.User.GetPicture(facebookId, _facebookLocation);
-			_iconImgFaceBookEmpty.gameObject.SetActive(false);
-			_iconImgFaceBook.gameObject.SetActive(true);
-			UpdateHeadImage(existSprite);
+			_pictureArrivedWhileHidden = true;
+			return;
 		}
+		_pictureArrivedWhileHidden = false;
+		var existSprite = Singleton<GameManager>.Instance.User.GetPicture(facebookId, _facebookLocation);
+		ShowPicture(existSprite);
 	}
 
 	private void FaceBookTagChanged()
